GetMyTeam accepts any page window, however nonsensical. A negative start offset or page length is written out by exportJSONObject as-is, because only zero is left out. load likewise accepts such values from incoming JSON and hands them to whatever pages the team list. A start and length whose sum overflows an int is also accepted.

The request should refuse an unusable page window on both sides. Sending one should fail loudly instead of going over the wire. Loading one should report failure like any other malformed request, and should not leave the object half-filled with the bad values.

Today the page window has no checks at all. exportJSONObject writes limitStart under "V" and limitLength under "3" whenever either is not zero. A negative value is not zero, so a request with limitStart set to -20 is sent as {"C":"5O","V":-20}. load is just as open. After the "C" check and the nested "M" login object, it copies whatever integer sits under "V" or "3" straight into the properties and returns true. The only failures it knows are a missing or wrong type code, a nested login that will not load, and an exception thrown by the JSON accessors.

The values matter because the receiving side probably feeds them straight into a paging helper. The server handler passes request.limitStart and request.limitLength directly to Page. A negative skip or take there gives surprising results at best. A start near int.MaxValue plus a length can overflow wherever start + length is computed. The class is the one place both ends share, so this is where the window should be judged.

The rule I want is narrow. Neither bound may be negative, and start plus length must fit in an int. Zero stays legal for both, because zero is the "unset" value the class already leaves out of the JSON. Rejecting zero would break a freshly built request, which exports neither key. Both bounds are non-negative once the first test passes, so the overflow test can be written without overflowing itself: length <= int.MaxValue - start. I put this in one private static helper so export and load cannot drift apart. That matters in a class whose header already warns that the two sides must be changed together.

On the export side, the question is what to do with a bad window. Silently dropping or clamping the value would send a request that means something different from what the caller asked for, and the reply would look valid. I would rather throw. exportJSONObject has no failure channel, so an InvalidOperationException whose message carries both values is the honest signal. ToString stays as it is, so the debug logging that prints a request on timeout can still show the bad values.

On the load side, failure already means returning false, so a bad window returns false too. I also want the object not to be partly updated when that happens. Today "M" is loaded and assigned before "V" and "3" are read. So I read the two page values into locals first, falling back to the current property values when a key is absent, to keep the present meaning of a missing key. I validate them before touching the login object. Only after the nested login has loaded successfully do I assign limitStart and limitLength. If "M" fails to load, the page properties are left untouched as well. requestId is still read last, as before.

Reading the locals from the current properties has one consequence. If someone has already put a negative value on the object and then loads JSON that lacks the key, the load fails. I think that is right: the object would otherwise report success while holding an unusable window.

Two example inputs. With {"C":"5O","V":-20,"3":20}, load today returns true and leaves limitStart at -20 and limitLength at 20. With the new lines it returns false, writes a debug line naming start -20 and length 20, and leaves both properties and logInResultJsonProtocol as they were. With {"C":"5O","V":2147483647,"3":20}, both values are non-negative, so today's load accepts them. The new check compares 20 with int.MaxValue - 2147483647, which is 0, and rejects. On export, a request with limitStart = -1 today produces {"C":"5O","V":-1}. It will now throw before any JSON is built.

Normal traffic is unaffected. The income page sets limitStart and limitLength from its own counters, probably 0 and 20 or later offsets. Those pass the check and export exactly the same keys and values as before. The key names and the type code are untouched, so nothing on the wire changes for valid requests.

The comments need to follow. The header should say that both directions refuse an invalid window. The limitStart and limitLength docs should state that they must not be negative and must not sum past int. The exportJSONObject doc should mention the exception, and load gets a short summary of its failure cases. The Chinese descriptions stay as they are.

A test should pin down several things. Export throws for a negative start, a negative length and an overflowing pair. Export still writes "V" and "3" for 0/20 and 40/20. Load returns false for "V":-1, "3":-1 and the overflow pair. After a rejected load, limitStart, limitLength and logInResultJsonProtocol keep their earlier values. Load still returns true for a document with no page keys at all.

@@ -2,7 +2,8 @@
  * Represents a paged team request carrying the login object, a start offset, a page length and a
  * request id. exportJSONObject writes them under "M", "V", "3" and "k" beside the fixed type code
  * in "C". load reads the same keys after checking that code, so any key change must be made in
- * both.
+ * both. Both directions refuse a page window with a negative start or length, or whose start plus
+ * length does not fit in an int: exportJSONObject throws and load returns false.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +26,13 @@
 
 		/// <summary>
 		/// 起始位置 0
+		/// Must not be negative.
 		/// </summary>
 		public  int limitStart{ get;set;}
 
 		/// <summary>
 		/// 数量20
+		/// Must not be negative, and limitStart plus limitLength must fit in an int.
 		/// </summary>
 		public  int limitLength{ get;set;}
 
@@ -39,10 +42,25 @@
 		public  String requestId{ get;set;}
 
 		/// <summary>
+		/// A page window is usable when neither bound is negative and start plus length stays
+		/// within int.
+		/// </summary>
+		private static Boolean isValidPage(int start, int length){
+			if(start < 0 || length < 0){
+				return false;
+			}
+			return length <= int.MaxValue - start;
+		}
+
+		/// <summary>
 		/// The 0 and 20 named in the comments are not filled in here: a new object exports neither
 		/// value, and limitLength must be set to 20 to appear as "3":20.
+		/// Throws InvalidOperationException when the page window is not usable.
 		/// </summary>
 		public DorvaLiaJObject exportJSONObject(){
+			if(!isValidPage(limitStart, limitLength)){
+				throw new InvalidOperationException("GetMyTeam page window is invalid: start " + limitStart + ", length " + limitLength);
+			}
 			DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
 			jSONObject.Add("C","5O");
 			if(logInResultJsonProtocol != null){
@@ -61,12 +79,28 @@
 
 		}
 
+		/// <summary>
+		/// Returns false for a wrong type code, a nested login that fails to load, or an unusable
+		/// page window; the page values and the login object are then left as they were.
+		/// </summary>
 		public Boolean load(DorvaLiaJObject jSONObject){
 			if(!jSONObject.isHasKey ("C")) {
 				return false;
 			}
 			try {
 				if(!jSONObject.get ("C").asString().Equals("5O")) {
+					return false;
+				}
+				int newLimitStart = limitStart;
+				int newLimitLength = limitLength;
+				if(jSONObject.isHasKey("V")){
+					newLimitStart = jSONObject.get("V").asInt();
+				}
+				if(jSONObject.isHasKey("3")){
+					newLimitLength = jSONObject.get("3").asInt();
+				}
+				if(!isValidPage(newLimitStart, newLimitLength)){
+					Debug.WriteLine("GetMyTeam rejected page window: start " + newLimitStart + ", length " + newLimitLength);
 					return false;
 				}
 				if(jSONObject.isHasKey("M")){
@@ -78,12 +112,8 @@
 						return false;
 					}
 				}
-				if(jSONObject.isHasKey("V")){
-					limitStart = jSONObject.get("V").asInt();
-				}
-				if(jSONObject.isHasKey("3")){
-					limitLength = jSONObject.get("3").asInt();
-				}
+				limitStart = newLimitStart;
+				limitLength = newLimitLength;
 				if(jSONObject.isHasKey("k")){
 					requestId = jSONObject.get("k").asString();
 				}
